The pegi holder covers the X, TX, Z and W axis scale settings, but it leaves out ids that other holders already define: the scale-control ids for X, TX, Y and Z, and everything for the right Y axis (min, max, scale control, tick, line, padding, line limit, whole numbers). Anyone writing a grid item for those settings has to reach into Constants or eiPE, which use different naming styles. pegi should carry these ids under its own naming, with the same numbers as the existing holders. Nothing that exists today may change its value, and the holder comments must stay true.

pegi is the holder the grid-configuration items use. The item class that exposes AutoMinMaxPaddingX, TX, Y and Z reads every id from pegi.AUTOMINMAXPADDING*, for example. The holder is laid out per axis for grid control, min, max, tick and line, while padding, line limit and whole numbers sit in runs that group the axes together.

Two groups are missing. The first is scale control. The comment on MANUALXGRIDCONTROL says outright that the X scale-control ids 3610 and 3615 "appear only in Constants". Constants has the TX and Z pairs too (3662/3664 and 1769/3684) and the Y axis id 3045, and its comments confirm that no other holder repeats them.

The second group is the right Y axis. eiPE has ManualScaleControlRY 3240, ManualMinRY 3245, ManualMaxRY 3250, ManualRYAxisTick 3266, ManualRYAxisLine 3267, AutoMinMaxPaddingRY 3307, YAxisLineLimit 3183, RYAxisLineLimit 3184 and RYAxisWholeNumbers 3180. pegi has none of these. Its own comments even point at the gaps. The line-limit note says "eiPE extends the run with YAxisLineLimit 3183…", and the padding note names eiPE.AutoMinMaxPaddingRY 3307 as "the right-axis variant".

As a result, a grid item for RY min/max or X scale control has to use a second holder with a second naming style, eManualScaleControlX or ManualMinRY instead of an upper-case pegi name. That is the inconsistency I want to remove.

I am adding plain members to pegi and spelling each name in pegi's style: the Constants or eiPE name upper-cased, with the e prefix dropped. That gives XAXISSCALECONTROL 3610, MANUALSCALECONTROLX 3615, TXAXISSCALECONTROL 3662, MANUALSCALECONTROLTX 3664, ZAXISSCALECONTROL 1769, MANUALSCALECONTROLZ 3684 and YAXISSCALECONTROL 3045. On the right-axis side it gives MANUALSCALECONTROLRY 3240, MANUALMINRY 3245, MANUALMAXRY 3250, MANUALRYAXISTICK 3266, MANUALRYAXISLINE 3267, AUTOMINMAXPADDINGRY 3307, YAXISLINELIMIT 3183, RYAXISLINELIMIT 3184 and RYAXISWHOLENUMBERS 3180.

Every one of these numbers already stands in this file, so I invent no values. Each new member goes next to its axis block. X scale control goes under the grid-control member, TX and Z scale control go after their grid-control members, and the line-limit and padding additions join their runs. The RY block goes at the end of the holder.

One alternative would be to alias the values, for example `MANUALMINRY = eiPE.ManualMinRY`. That would avoid writing each number twice. But nothing else in the file is written that way; every holder repeats literals and documents the overlap. The header states the convention directly: a value changed in one place must be changed in each holder that repeats it. Following that convention keeps pegi readable by itself, so I repeat the literals.

The other alternative would be to give pegi own numbers above 11162 for the missing settings. That would be wrong. These properties already have native ids, and the header rule says a member takes the native value when one exists.

One case needs care: RY tick-and-line. eiPE has ManualRYAxisTicknLine 3265. But pegi's combined members MANUALXAXISLINETICK, MANUALTXAXISLINETICK and MANUALZAXISLINETICK all hold own numbers (11002, 11006, 11015), even though Constants holds 3644 and 4019 for the X and Z combined ids. A MANUALRYAXISLINETICK holding 3265 would break that pattern and mislead anyone pairing the members by name. An own number would also be wrong, because I don't know that the native call treats RY the way it treats X. So I leave the combined RY id in eiPE and say so in the comment. Only the separate tick and line members come over, and those do match across holders for X and TX.

Likewise, I add no manual scale-control member for Y, because no holder in the file defines one. I add no Y whole-numbers member for the same reason. The comments record both gaps so the next reader doesn't assume they were forgotten.

Several comments become false and have to change. The MANUALXGRIDCONTROL note ("appear only in Constants") is now wrong. The line-limit note must say that pegi now carries the Y/RY extensions itself. The padding note must name the new RY member. The W-axis note claims 4090/4091 are "the only native values in pegi that Constants does not repeat". That is no longer true, because the RY and Y line-limit ids live in eiPE but not in Constants. I reword it to say no other holder repeats the W ids. In Constants, three comments change: "Every native value in pegi except the W-axis min/max reappears here" gains an explicit list of the eiPE-only values, and the scale-control note and the "No other holder repeats eYAxisScaleControl 3045 or eZAxisScaleControl 1769" note now point to pegi.

Nothing existing changes value or name. Allow, menu, dialog, cursor and annotation items use PEprop, PropertyKey, the nested APIProperties classes and PropertyIndex, and none of those holders is touched. The grid item's pegi.AUTOMINMAXPADDINGY still yields 3306. The only observable difference is that new names now compile.

Take a grid item that wants the manual X scale-control setting. Today pegi.MANUALSCALECONTROLX does not exist, so the item must write Api.PEnget(Owner.m_hPE, Constants.eManualScaleControlX), which passes 3615. Afterwards pegi.MANUALSCALECONTROLX is 3615, so the call passes exactly the same id. For the right axis, eiPE.ManualMinRY passes 3245 today, and pegi.MANUALMINRY will pass 3245 too.

I check the numbering rules against each new member. None falls in the 11001–11162 own-number run, so the statement that VPEpropertyA's 11162 ends the run still holds. None collides with an existing pegi member, since pegi had no 3180, 3183, 3184, 3240, 3245, 3250, 3266, 3267, 3307, 3610, 3615, 3662, 3664, 3684, 3045 or 1769. I also check the Z pair order: 1769 is the axis scale control and 3684 the manual one, matching eZAxisScaleControl and eManualScaleControlZ.

A test should pin each new pegi member to the value of its counterpart. For example, pegi.MANUALSCALECONTROLTX must equal Constants.eManualScaleControlTX, pegi.RYAXISWHOLENUMBERS must equal eiPE.RYAxisWholeNumbers, and pegi.AUTOMINMAXPADDINGRY must equal eiPE.AutoMinMaxPaddingRY. A later change to one holder would then fail loudly. The test should also assert that the pre-existing pegi values are unchanged, especially the own-numbered LINETICK members.

@@ -40,10 +40,13 @@
         public const int AUTOPADBEYONDZEROX = 3313;
         public const int AUTOPADBEYONDZEROTX = 3314;
         /// <summary>
-        /// MANUALXGRIDCONTROL takes the first own number, 11001; the X scale-control ids 3610 and
-        /// 3615 appear only in Constants.
+        /// MANUALXGRIDCONTROL takes the first own number, 11001; the X scale-control ids sit beside
+        /// it under the Constants names without the e prefix, axis scale control 3610 and manual
+        /// scale control 3615, five below MANUALMINX 3620.
         /// </summary>
         public const int MANUALXGRIDCONTROL = 11001;
+        public const int XAXISSCALECONTROL = 3610;
+        public const int MANUALSCALECONTROLX = 3615;
         public const int MANUALMINX = 3620;
         public const int MANUALMAXX = 3625;
         /// <summary>
@@ -61,6 +64,12 @@
         public const int XAXISLOGGING = 11003;
         public const int TXAXISLOGGING = 11004;
         public const int MANUALTXGRIDCONTROL = 11005;
+        /// <summary>
+        /// The TX scale-control ids are 3662 for the axis and 3664 for the manual setting, the same
+        /// numbers as Constants.eTXAxisScaleControl and eManualScaleControlTX.
+        /// </summary>
+        public const int TXAXISSCALECONTROL = 3662;
+        public const int MANUALSCALECONTROLTX = 3664;
         /// <summary>
         /// The TX block uses 3665/3666 for min/max and 3670/3671 for tick/line, parallel to the X
         /// block's 3620/3625 and 3645/3646.
@@ -71,18 +80,28 @@
         public const int MANUALTXAXISLINE = 3671;
         public const int MANUALTXAXISTICK = 3670;
         public const int MANUALZGRIDCONTROL = 11007;
+        /// <summary>
+        /// The Z scale-control ids lie far apart: axis scale control 1769 and manual scale control
+        /// 3684, one above MANUALMAXZ 3683; Constants holds both under e-prefixed names.
+        /// </summary>
+        public const int ZAXISSCALECONTROL = 1769;
+        public const int MANUALSCALECONTROLZ = 3684;
         public const int MANUALMINZ = 3682;
         public const int MANUALMAXZ = 3683;
         public const int MANUALZAXISLINE = 3685;
         /// <summary>
         /// Line-limit and whole-number ids are consecutive X/TX pairs (3185/3186 and 3181/3182);
-        /// eiPE extends the run with YAxisLineLimit 3183, RYAxisLineLimit 3184 and
-        /// RYAxisWholeNumbers 3180.
+        /// the Y and RY line limits 3183/3184 and the RY whole numbers 3180 extend the same runs
+        /// and repeat eiPE.YAxisLineLimit, RYAxisLineLimit and RYAxisWholeNumbers. No holder has a
+        /// Y whole-numbers id, so pegi has none.
         /// </summary>
         public const int XAXISLINELIMIT = 3185;
         public const int TXAXISLINELIMIT = 3186;
+        public const int YAXISLINELIMIT = 3183;
+        public const int RYAXISLINELIMIT = 3184;
         public const int XAXISWHOLENUMBERS = 3181;
         public const int TXAXISWHOLENUMBERS = 3182;
+        public const int RYAXISWHOLENUMBERS = 3180;
         /// <summary>
         /// The cull and line-annotation autoscale members take own numbers 11008 to 11011, while
         /// Constants holds 1821, 1823, 1991 and 1992 under the eDxPsManualCull and eAutoScale
@@ -104,12 +123,19 @@
         public const int MANUALSCALEPLATEAUMAXY = 4074;
         /// <summary>
         /// 3306 reappears as eiPE.AutoMinMaxPaddingY and Constants.eAutoMinMaxPaddingY; the
-        /// right-axis variant is eiPE.AutoMinMaxPaddingRY 3307.
+        /// right-axis variant AUTOMINMAXPADDINGRY 3307 repeats eiPE.AutoMinMaxPaddingRY and, with
+        /// the X/TX padding ids above, completes the 3306 to 3309 run.
         /// </summary>
         public const int AUTOMINMAXPADDINGY = 3306;
+        public const int AUTOMINMAXPADDINGRY = 3307;
         public const int AUTOMINMAXPADDINGZ = 4084;
         public const int AUTOPADBEYONDZEROY = 3311;
         public const int AUTOPADBEYONDZEROZ = 4085;
+        /// <summary>
+        /// Y-axis scale control 3045 is Constants.eYAxisScaleControl; unlike X, TX and Z, no holder
+        /// has a manual scale-control id for Y, so pegi has none.
+        /// </summary>
+        public const int YAXISSCALECONTROL = 3045;
         public const int YAXISLOGGING = 11012;
         public const int ZAXISLOGGING = 11013;
         /// <summary>
@@ -118,8 +144,8 @@
         public const int LOGSCALEEXPLABELS = 3009;
         public const int MANUALWGRIDCONTROL = 11014;
         /// <summary>
-        /// The W-axis min/max 4090/4091 are the only native values in pegi that Constants does not
-        /// repeat.
+        /// The W-axis min/max 4090/4091 are the only native values in pegi that no other holder
+        /// repeats; the Y and RY ids that Constants lacks are repeated in eiPE.
         /// </summary>
         public const int MANUALMINW = 4090;
         public const int MANUALMAXW = 4091;
@@ -130,6 +156,20 @@
         public const int MANUALZAXISLINETICK = 11015;
         public const int MANUALZAXISTICK = 4020;
         public const int ZAXISWHOLENUMBERS = 4061;
+        /// <summary>
+        /// The right-axis scale ids are spaced five apart, scale control 3240, min 3245 and max
+        /// 3250, and repeat eiPE.ManualScaleControlRY, ManualMinRY and ManualMaxRY.
+        /// </summary>
+        public const int MANUALSCALECONTROLRY = 3240;
+        public const int MANUALMINRY = 3245;
+        public const int MANUALMAXRY = 3250;
+        /// <summary>
+        /// The RY tick and line ids are 3266 and 3267, as in eiPE; the combined tick-and-line id
+        /// 3265 stays in eiPE only, because pegi's other LINETICK members carry own numbers and a
+        /// MANUALRYAXISLINETICK here would read as one of them.
+        /// </summary>
+        public const int MANUALRYAXISLINE = 3267;
+        public const int MANUALRYAXISTICK = 3266;
     }
     internal class PropertyKey
     {
@@ -773,8 +813,9 @@
             public const int PEDT_DOUBLE = 1;
         }
         /// <summary>
-        /// Every native value in pegi except the W-axis min/max 4090/4091 reappears here under an
-        /// e-prefixed name.
+        /// Every native value in pegi reappears here under an e-prefixed name, except the W-axis
+        /// min/max 4090/4091 and the Y/RY ids pegi shares only with eiPE (3180, 3183, 3184, 3240,
+        /// 3245, 3250, 3266, 3267 and 3307).
         /// </summary>
         public const int eGraphBmpMinX = 1829;
         public const int eGraphBmpMaxX = 1831;
@@ -787,8 +828,9 @@
         public const int eAutoPadBeyondZeroX = 3313;
         public const int eAutoPadBeyondZeroTX = 3314;
         /// <summary>
-        /// The scale-control pairs for X (3610/3615), TX (3662/3664) and Z (1769/3684) appear in no
-        /// other holder; pegi uses own numbers for its grid-control members.
+        /// The scale-control pairs for X (3610/3615), TX (3662/3664) and Z (1769/3684) reappear in
+        /// pegi under the same names without the e prefix; pegi's grid-control members keep their
+        /// own numbers.
         /// </summary>
         public const int eManualScaleControlX = 3615;
         public const int eManualMinX = 3620;
@@ -831,7 +873,8 @@
         public const int eAutoPadBeyondZeroY = 3311;
         public const int eAutoPadBeyondZeroZ = 4085;
         /// <summary>
-        /// No other holder repeats eYAxisScaleControl 3045 or eZAxisScaleControl 1769.
+        /// eYAxisScaleControl 3045 and eZAxisScaleControl 1769 reappear in pegi as
+        /// YAXISSCALECONTROL and ZAXISSCALECONTROL.
         /// </summary>
         public const int eYAxisScaleControl = 3045;
         public const int eZAxisScaleControl = 1769;
